The new-game tutorial test ends by comparing the HUD with the coins, gems and XP the player has, but it only waits for the coins. The gem number and the XP bar are read the moment the coins match, even if they are still on their way, so a correct game can fail. The comparison should happen only once all three have come to rest, with no check given up.

The end of the tutorial test says that what was won has flown to the HUD, but the code only makes sure of that for the coins. It waits until `Hud("GUI_Coins")` equals `GameState.Money`, then reads `GUI_Gem` and the widths of `GUI_ProgressBar_fill` and `GUI_ProgressBar_backing` straight away. Nothing ties the arrival of the gems or the movement of the bar to the coins. If the coins already match when the wait starts, it probably returns at once and gives the other two no time at all.

Suppose the player has 60 coins and 3 gems while the HUD shows 60 and still 2. The present wait succeeds on the coins, and the next `Assert.Equal` compares "3" with "2" and fails, although the third gem may be about to land. With the new condition, `HudIsUpToDate` returns false at the gems, so the test keeps waiting until the HUD shows 3 as well.

The simplest remedy is a separate wait for each value, in the style of the coins' wait. I don't want that for the bar, because a moving bar can pass the right place without stopping there. With a progress of 0.40, a bar at 0.398 is within the 0.005 tolerance, yet it may be at 0.42 on the next poll. So I ask for all three values to match together over 30 polls in a row, and a single mismatch sets the count back to zero. The overall limit stays at the 600 that the coins' wait uses. `WaitFor` probably polls once per frame, which makes the quiet period 30 frames; that still has to be checked, but the count of consecutive matches holds either way.

The result of the wait goes into `hudSettled` and is asserted after the HUD comparisons. The exact comparisons for coins, gems and progress come first, so a value that is really wrong is reported as expected against actual, which says more than a bare timeout. The coins get an `Assert.Equal` of their own, which reports the same two numbers as the old message. The assertion on `hudSettled` covers the remaining case, where the values happen to match at the end of the wait but never held still. No comparison becomes weaker: the gems must still be equal as text, and the bar keeps its tolerance of 0.005.

One edge case is the bar not being drawn during some poll. Polling makes that more likely to matter than a single read does, so `HudIsUpToDate` first requires both bar textures to be `Shown` and otherwise counts the poll as not up to date. If they never appear, the wait runs out and the test still fails. The wait sits in its own helper because the counter and the three conditions would bury the end of an already long test.

@@ -65,6 +65,29 @@
             GameHost.ToStartMenu();
             GameHost.Tap("Play");
             Assert.True(WaitFor(() => Application.loadedLevelName == "MainInteraction" && Shown(GUI.Local("GUI_NAME_QUESTION")), 900), "no offer to name the cat");
+        }
+
+        // Whether the HUD shows the coins and gems the player has, and its XP bar is filled as far as the player's XP goes.
+        static bool HudIsUpToDate()
+        {
+            if (Hud("GUI_Coins") != GameState.Money.ToString(CultureInfo.InvariantCulture))
+                return false;
+            if (Hud("GUI_Gem") != GameState.Gems.ToString(CultureInfo.InvariantCulture))
+                return false;
+            if (!Shown("GUI_ProgressBar_fill") || !Shown("GUI_ProgressBar_backing"))
+                return false;
+            return Math.Abs(GameState.PlayerStats.GetProgressTowardsNextLevel() - GameHost.Find("GUI_ProgressBar_fill").Rect.Width / GameHost.Find("GUI_ProgressBar_backing").Rect.Width) <= 0.005f;
+        }
+
+        // Waits until the HUD is up to date and stays so: a bar that still moves can pass the right place on its way.
+        static bool WaitForHudToSettle()
+        {
+            int matches = 0;
+            return WaitFor(() =>
+            {
+                matches = HudIsUpToDate() ? matches + 1 : 0;
+                return matches >= 30;
+            }, 600);
         }
 
         // The tutorial's message and its step counter once it has slid in.
@@ -175,10 +198,12 @@
             GameHost.Frames(60);
             Command("tap 680 240");
             Assert.True(WaitFor(() => !Tutorial.IsIndexValid() && !Shown("5/5") && !Shown("GUI_CertificateBurst"), 300), "the tutorial did not end");
-            // What was won has flown to the HUD: it shows the coins, gems and XP the player has.
-            Assert.True(WaitFor(() => Hud("GUI_Coins") == GameState.Money.ToString(CultureInfo.InvariantCulture), 600), "HUD coins " + Hud("GUI_Coins") + ", has " + GameState.Money);
+            // What was won flies to the HUD; once all of it is there, the HUD shows the coins, gems and XP the player has.
+            bool hudSettled = WaitForHudToSettle();
+            Assert.Equal(GameState.Money.ToString(CultureInfo.InvariantCulture), Hud("GUI_Coins"));
             Assert.Equal(GameState.Gems.ToString(CultureInfo.InvariantCulture), Hud("GUI_Gem"));
             Assert.Equal(GameState.PlayerStats.GetProgressTowardsNextLevel(), GameHost.Find("GUI_ProgressBar_fill").Rect.Width / GameHost.Find("GUI_ProgressBar_backing").Rect.Width, 0.005f);
+            Assert.True(hudSettled, "the HUD did not come to rest at what the player has");
             Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
         }
 
